Every refresh of a match card destroys both fighter views and creates two new ones. It also switches off the button that is already showing, only to switch it back on. Destroyed objects linger until the end of the frame, so the grid can briefly hold four fighters and lay the new pair out in the wrong places. A card that has already been filled should update in place: the same two fighters, attacker first, take the new data, and a button changes visibility only when the match calls for it. Clicks and displayed data stay as they are.

The refresh treats the card as disposable. It walks mGame, calls Destroy on each fighter view, clears the list, then loads the half-body prefab and instantiates it twice, giving the attacker's data to the first pass and the defender's to the second. A match always has exactly two sides, so nothing about the structure ever differs between one refresh and the next. Only the data does.

The waste is one part of the problem, but the layout is the part I care about more. In Unity, Destroy does not remove an object at once; the object stays in the hierarchy until the end of the current frame. The new views are parented to mGrid straight after the Destroy calls, so for the rest of that frame the grid's transform has the old pair and the new pair as children.

Right after that, repositionNow is set to true. As I understand the grid component, this asks for a layout pass on its next update, and that update can still fall in the same frame, depending on when the refresh runs. If it does, the pass sees four children. The stale attacker and defender take the first two cells and the live ones take the third and fourth, and nothing here requests another pass once the stale pair is gone.

A concrete case: a card already shows a match, so mGame.Count is 2, and it receives fresh data for the same match. Under the present lines two destroys are queued, two clones are added, and the grid holds four children until the frame ends. With the new lines mAttacker is already set, nothing is spawned, the grid holds the same two children as before, and each one receives its new data object.

Refreshing an existing card is probably a normal event and not a rare one. The tournament screen fetches this component from objects it keeps in mGame2 as well as from another card object, which suggests that cards already on display are fed again. I have not confirmed how often that happens, but the design should hold up either way.

I considered smaller repairs. Deactivating or unparenting the old views before destroying them would keep them out of the layout, and DestroyImmediate would remove them at once. The first still rebuilds two identical objects every time, and the second is discouraged in running games. Both keep the teardown that causes the trouble. Keeping the views removes the cause, and the code gets shorter.

Two named fields, mAttacker and mDefender, say more than a list whose meaning depends on the index. They also make the loop with its j == 0 test unnecessary, because each side gets a plain assignment. The list was the only reason for the System.Collections.Generic import that I can find in this class, so that import goes with it, as does the list creation in Start.

I want to spawn on the first refresh that has data, not in Start. Creating the views in Start would put two empty half-bodies on a card that has not been given a match, which does not happen today. The test on mAttacker inside the refresh keeps the timing of the first spawn where it is. Spawning the attacker before the defender keeps their order among the grid's children, and since the views are never replaced, that order holds.

The layout request moves in with the spawning. The grid only needs it when children are added, and after the first refresh none are. The spawning code becomes a small method, SpawnFighter, that keeps the same prefab, parent, unit scale and zero local position. The present code sets the scale twice on the same transform, once through the object and once through its component, so one assignment is enough.

The click handler is also attached in SpawnFighter. Today it is assigned after Data on each new clone. OnClickHero is always the handler and it reads the user id from the data the click carries, so one assignment per view is sufficient. It now comes before the first Data assignment, which should make no difference unless setting Data raises an event itself, and I would not expect that.

The one assumption that deserves checking is in MatchMagicalHalfBodyRenderController. Until now each instance has received Data once; from now on it receives it repeatedly. It has the same Data and eventHandler shape as other item renderers, so it probably redraws whenever Data is set. What needs a look is whether it clears everything left from the previous fighter, such as a winner mark or a hero picture. The ak and df objects are still new on each refresh, so even a setter that compares references would notice the change.

The buttons follow the same pattern on a smaller scale. Both are deactivated, then one is activated, so the visible button goes through a disable and an enable even when nothing has changed. Take an empty battle_key and sup equal to 1 on two refreshes in a row: at present the second refresh turns the cheer button off and on again. With a single hasBattle value passed to both SetActive calls, the cheer button receives true while already active, and Unity leaves it alone.

The outcomes for the buttons stay the same. A battle_key that is not the empty string shows play and hides cheer, and an empty one does the reverse. The comparison is still against string.Empty, so a null key still counts as a battle, as it does now. The cheer button is enabled exactly when sup is 1, which a direct assignment expresses as well as the present branch does.

A play-mode test should feed a card two different matches in succession and check, before the frame ends, that the grid has exactly two children and that they are the same objects after both refreshes, attacker first. It should also check that clicking a fighter after the second refresh reports the second match's user id. For the buttons, it should move battle_key from empty to a value and back, and confirm that exactly one is visible each time. The comment at the top of the file describes the destroy-and-instantiate cycle, so it has to be brought into line too.

@@ -1,12 +1,12 @@
 /*
  * Renders one tournament match card from a MagicBattleInfo. CommitData builds attacker and
- * defender data objects, destroys the previously spawned fighter views, and instantiates two
- * half-body renderers into the grid, attacker first. It then shows either the play button or the
+ * defender data objects and feeds them to two half-body renderers in the grid. The first refresh
+ * instantiates these renderers, attacker first, and every later refresh reuses them.
+ * It then shows either the play button or the
  * cheer button. Button clicks pass the card's data to the owner's eventHandler as "play" or
  * "cheercheck". A fighter click that carries a nonzero user id opens that user's formation popup.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// 钻石竞技(比武大会)战斗卡片元素渲染器
@@ -15,17 +15,20 @@
 {
     private UIGrid mGrid;
     /// <summary>
-    /// Holds the fighter views spawned by the last CommitData, so the next refresh can destroy them
-    /// before creating new ones.
+    /// The attacker's view. It is spawned by the first CommitData that has data and then kept, so it
+    /// is null only on a card that has not shown a match yet.
     /// </summary>
-    private List<GameObject> mGame;
+    private MatchMagicalHalfBodyRenderController mAttacker;
+    /// <summary>
+    /// The defender's view, spawned together with mAttacker and kept just as long.
+    /// </summary>
+    private MatchMagicalHalfBodyRenderController mDefender;
     private UIButton mImgCheer;
     private UIButton mPlay;
 
     protected override void Start()
     {
         mGrid = this.Get<UIGrid>("Grid");
-        mGame = new List<GameObject>();
         mImgCheer = this.Get<UIButton>("ImgClick");
         EventDelegate.Add(mImgCheer.onClick, OnCheer);
         mPlay = this.Get<UIButton>("Play");
@@ -86,57 +89,40 @@
             df["win"] = info.win == 0;
             df["userid"] = info.df;
             df["by"] = info.battle_key;
-            for (int i = 0; i < mGame.Count; i++)
+            // The attacker is spawned before the defender, which fixes their order in the grid.
+            if (mAttacker == null)
             {
-                Destroy(mGame[i].gameObject);
+                mAttacker = SpawnFighter();
+                mDefender = SpawnFighter();
+                // Asks the grid to lay out the freshly added children. Later refreshes add none.
+                mGrid.repositionNow = true;
             }
-            mGame.Clear();
-            // Pass 0 gets the attacker's data and pass 1 the defender's, which fixes their order
-            // in the grid.
-            for (int j = 0; j < 2; j++)
-            {
-                GameObject displayObj = AssetManager.LoadAtModule("MatchMagicalHalfBodyRender", "MatchMagical");
-                GameObject Scripts = Instantiate(displayObj) as GameObject;
-                Scripts.transform.parent = mGrid.transform;
-                Scripts.transform.localScale = Vector3.one;
-                Scripts.transform.localPosition = Vector3.zero;
-                MatchMagicalHalfBodyRenderController m = Scripts.GetComponent<MatchMagicalHalfBodyRenderController>();
-                m.transform.localScale = new Vector3(1, 1, 1);
-                if (j == 0)
-                {
-                    m.Data = ak;
-                }
-                else
-                {
-                    m.Data = df;
-                }
-                m.eventHandler = OnClickHero;
-                mGame.Add(Scripts);
-            }
-            // Asks the grid to lay out the freshly added children again.
-            mGrid.repositionNow = true;
-            // Both buttons are hidden first, then exactly one is shown: play when a battle_key
-            // exists, cheer otherwise.
-            mPlay.gameObject.SetActive(false);
-            mImgCheer.gameObject.SetActive(false);
-            if (info.battle_key != string.Empty)
-            {
-                mPlay.gameObject.SetActive(true);
-            }
-            else
-            {
-                mImgCheer.gameObject.SetActive(true);
-            }
+            mAttacker.Data = ak;
+            mDefender.Data = df;
+            // Exactly one button is shown: play when a battle_key exists, cheer otherwise. A button
+            // that is already in the wanted state is left untouched.
+            bool hasBattle = info.battle_key != string.Empty;
+            mPlay.gameObject.SetActive(hasBattle);
+            mImgCheer.gameObject.SetActive(!hasBattle);
             // The cheer button may be visible but disabled: it only accepts clicks when sup is 1.
-            if (info.sup == 1)
-            {
-                mImgCheer.isEnabled = true;
-            }
-            else
-            {
-                mImgCheer.isEnabled = false;
-            }
+            mImgCheer.isEnabled = info.sup == 1;
         }
+    }
+
+    /// <summary>
+    /// Creates one half-body view as the next child of the grid. The view lives as long as the card,
+    /// so its click handler is attached here and not on every refresh.
+    /// </summary>
+    private MatchMagicalHalfBodyRenderController SpawnFighter()
+    {
+        GameObject displayObj = AssetManager.LoadAtModule("MatchMagicalHalfBodyRender", "MatchMagical");
+        GameObject fighter = Instantiate(displayObj) as GameObject;
+        fighter.transform.parent = mGrid.transform;
+        fighter.transform.localScale = Vector3.one;
+        fighter.transform.localPosition = Vector3.zero;
+        MatchMagicalHalfBodyRenderController controller = fighter.GetComponent<MatchMagicalHalfBodyRenderController>();
+        controller.eventHandler = OnClickHero;
+        return controller;
     }
     #endregion
 
